The level-design tool can write rows into the designers' tables but can never take one out. When a designer drops a target, a group, a level, a round or a physics-play plan, its row stays in the table and goes on being saved. Follow links have the same trouble: saving fewer than last time leaves the old higher-numbered rows behind.

Make it possible to remove a row from each table by its id, all rounds of a level at once, and follow links from a given number up. The caller should learn whether anything was removed, and a miss should write nothing. Existing saves must behave as they do today.

Every table writer here ends the same way: it calls SetRow with a key and then Save. Save writes the header made from the columns, followed by one line for each entry in rows. Nothing in these writers takes an entry out of rows again, so whatever key is in the dictionary when Save runs goes back to the file. An object that a designer has abandoned therefore keeps its line until somebody deletes it by hand.

The keys are simple and already fixed by the writers. A target uses its targetID, a level row its ID, a group its define.ID, a plan its physicPlayID, and a level round uses levelID and levelRound joined by an underscore. Removal should take the same values and build the same key, so that a caller can undo exactly what it saved without learning how the key looks. That argues for one public method on each table class instead of one public method on the base that accepts a raw string.

The shared part belongs in ExcelModify, next to Save. RemoveRow takes a key, removes it from rows, and writes the table only if something was there. Dictionary.Remove already reports whether the key existed, so the result comes for free and the method returns it. I want a miss to leave the file alone: Save creates the folder and writes the whole table, which would be an odd side effect of asking to delete something that is not there.

Two tables need more than a single key. A level can have several rounds, each in its own row, and deleting the level should not oblige the caller to guess how many rounds were ever saved. The follow links are numbered, and there the useful request is everything from a certain number up. Both are a question about keys, so I add DropRows, which takes a test, collects the matching keys into a list and removes them. The list is needed because removing entries while walking rows.Keys is not safe on every runtime.

DropRows deliberately does not write. For the follow links, SaveToExcelForOne only sets a row and SaveToExcelData does the writing, so the whole set goes out together. If trimming wrote the file at once, it would break that arrangement and produce a second write in the middle of a save. So RemoveFrom only changes the rows in memory and leaves the writing to SaveToExcelData. The level version calls Save itself, once, after all rounds are gone, because the Modify beside it also saves directly.

I considered having SaveToExcelData drop the leftover follow rows by itself. The tool calls SaveToExcelForOne with a running count and then SaveToExcelData, so that would often be what it wants. But the save would then start deleting rows that it keeps today, and if some caller writes only part of the table the rest would vanish silently. An explicit call leaves today's result untouched and lets the tool choose when to trim.

Take follow links as an example. Suppose the table holds rows numbered 1 to 5 and the designer now saves three links as 1, 2 and 3. With the present lines, SaveToExcelData writes all five rows, and 4 and 5 still carry the old links. With the new method the caller asks for removal from 4 up, gets 2 back, and SaveToExcelData writes only 1, 2 and 3. The numbers are compared as integers, because as text a key such as 10 would sort before 4 and be kept. A key that is not a number is never matched.

For a level, suppose the physics table holds 1_1, 1_2 and 12_1. Nothing today can get rid of the first two; saving level 1 again only replaces cells in the rows it names. Removing level 1 afterwards returns 2 and leaves 12_1 in place. The underscore has to be part of the prefix, otherwise a plain 1 would also catch level 12. I compare with StringComparison.Ordinal so that the machine's culture has no say in which keys match. Removing only round 2 goes through the full key 1_2 and leaves 1_1 alone.

One edge case is a table that loses its last row. Save then writes just the header line, since rows is empty while columns is untouched. That is the right outcome: the column names survive, and the next saved row should fall back into the same columns. I do not try to prune columns that no row uses any more, because whatever reads these tables probably expects them to be there.

Another is row order. A Dictionary usually lists its entries in insertion order only as long as nothing is removed; a row added after a removal in the same session may take the freed slot and so appear higher up in the file. Each line starts with its key, so I accept this, though it is worth checking that no reader of the tables relies on position. Saves that never remove anything keep the order they have now.

The removals do not cascade between tables. Removing a level row does not touch its physics rows, and removing a target does not remove it from the targets cell of a round. Each class opens and writes its own table, and tying them together would mean one writer changing another's file. The tool can call the two level removals side by side if it wants both. All existing method signatures stay as they are, so the calls to ModifyTargetData, SaveNewLevelFile, Modify and the follow methods compile and do what they do now.

Tests should pin down that removing a saved key returns true and that the key is missing from the file afterwards, while its neighbours keep their cells. A second removal of the same key should return false and leave the file unwritten. For levels, the 1 against 12 case matters most. For follow links, a test should use at least ten rows to catch a comparison by text, and should check that the file changes only once SaveToExcelData is called.

@@ -164,6 +164,24 @@
         }
     }
 
+    // Takes the rows whose key matches out of the table, without writing it; gives how many went.
+    protected int DropRows(Func<string, bool> match)
+    {
+        List<string> keys = rows.Keys.Where(match).ToList();
+        foreach (string key in keys)
+            rows.Remove(key);
+        return keys.Count;
+    }
+
+    // Takes one key's row out and writes the table; false, with nothing written, when there is no such row.
+    protected bool RemoveRow(string key)
+    {
+        if (!rows.Remove(key))
+            return false;
+        Save();
+        return true;
+    }
+
     protected void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -184,6 +202,12 @@
         SetRow(targetID.ToString(), define);
         Save();
     }
+
+    // Takes the target's row out of the table; false when it has none.
+    public bool RemoveTargetData(int targetID)
+    {
+        return RemoveRow(targetID.ToString());
+    }
 }
 
 // levelphysicdefine: each level round's targets and the rigid bodies they open and move.
@@ -200,6 +224,23 @@
             ("openRigiBody", TargetOpenRigiBody.GetTargetRigiBodyList(targetRigiDict)), ("moveRigiBody", TargetOpenRigiBody.GetTargetRigiBodyList(moveRigiDict)));
         Save();
     }
+
+    // Takes one round of the level out of the table; false when it has no row.
+    public bool Remove(int levelID, int levelRound)
+    {
+        return RemoveRow(levelID + "_" + levelRound);
+    }
+
+    // Takes every round of the level out of the table; gives how many rows went.
+    public int RemoveLevel(int levelID)
+    {
+        // With the underscore, level 1 does not match level 12's rounds.
+        string prefix = levelID + "_";
+        int removed = DropRows(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        if (removed > 0)
+            Save();
+        return removed;
+    }
 }
 
 // leveldefine: the level rows.
@@ -215,6 +256,12 @@
         SetRow(levelRow.ID.ToString(), levelRow);
         Save();
     }
+
+    // Takes the level's row out of the table; false when it has none.
+    public bool RemoveLevel(int levelID)
+    {
+        return RemoveRow(levelID.ToString());
+    }
 }
 
 // level_xytarget_defin: the target groups and their walls.
@@ -230,6 +277,12 @@
         SetRow(define.ID.ToString(), define);
         Save();
     }
+
+    // Takes the group row with this ID out of the table; false when there is none.
+    public bool Remove(int id)
+    {
+        return RemoveRow(id.ToString());
+    }
 }
 
 // xml_xydata_defin: the follow links, one numbered row each, written together.
@@ -253,6 +306,13 @@
             SetRow(index.ToString(), follow, ("target", follow.name));
     }
 
+    // Takes out the rows numbered from index up, such as those left by a save with more links; gives how many went.
+    // The table is written by SaveToExcelData, with the rest.
+    public int RemoveFrom(int index)
+    {
+        return DropRows(key => int.TryParse(key, out int number) && number >= index);
+    }
+
     public void SaveToExcelData()
     {
         Save();
@@ -272,4 +332,10 @@
         SetRow(physicPlayID.ToString(), null, ("targetIDs", targets.Select(t => t.ID)), ("openRigiBody", openRigiTargets));
         Save();
     }
-}
+
+    // Takes the plan's row out of the table; false when it has none.
+    public bool Remove(int physicPlayID)
+    {
+        return RemoveRow(physicPlayID.ToString());
+    }
+}
